The exported grid XML carries each caption only as an escaped element name, so a column captioned Peak Area comes out as Peak_x0020_Area. Anyone who styles the file, or builds a report from it, has to undo that escaping to show a readable heading.

Callers should be able to ask for the grid's own caption, as the user sees it, in an attribute called caption on the row, group and column elements. An element whose caption is empty gets no such attribute. Exports that do not ask for this must come out exactly as they do today, including for empty cells.

The exporter turns grid captions into element names. GetElementKey takes the caption, falls back to the key when the caption is empty, and passes the result through XmlConvert.EncodeLocalName. That is right for a name, because XML names cannot hold spaces, slashes or brackets. The trouble is that the encoded name is the only place the caption appears in the output.

A program on the same platform can reverse the encoding with XmlConvert.DecodeName, so nothing is strictly lost. A stylesheet or a reader in another language has no such helper ready and must parse the _xHHHH_ sequences itself. A person opening the file just sees the noise. Since the caption is text meant for display, it belongs somewhere XML allows ordinary text.

An attribute is the natural place. Changing the element names to something prettier, say by dropping spaces, would break everything that selects on the present names, and two different captions could then collapse into one name. A separate child element for the caption would put a stranger among the column elements, and a consumer that walks the children of a row would take it for a column. An attribute leaves the names, the nesting and the text content as they are.

Even so, an added attribute alters the file, and some consumers may validate it against a strict schema or compare it as text. So I make it a choice on the exporter that is off by default. A boolean property, IncludeCaptions, does this without touching the constructor, and code that creates the exporter now keeps compiling and keeps getting the same markup. The doc comment asks for it to be set before the export starts, because a switch halfway through would leave rows of both shapes in one document.

Row, group and column elements all build their names from a Header.Caption and a Key, so all three should behave alike. Rather than repeat the condition three times I put it in one helper, WriteStartCaptionedElement, which opens the element and adds the attribute when wanted. The column case also has text and an end tag, so a second small helper builds on the first. The root element stays out of this: its name comes from m_rootElement, which the creator of the exporter supplies, and is not a caption read from the grid.

Take a column captioned Peak Area whose cell text is 1234. The present call to WriteElementString gives <Peak_x0020_Area>1234</Peak_x0020_Area>. With the property left at false the new lines give the same. With it set to true they give <Peak_x0020_Area caption="Peak Area">1234</Peak_x0020_Area>, so a stylesheet can print the heading straight from @caption.

Empty cells need care. WriteElementString skips the text call when the value is null or empty, and the usual writers then produce a self-closed element. If I always called WriteString, an empty string would count as content and the output would become a start tag followed by an end tag. That means the same to a parser but is a different file. So the column helper calls WriteString only when there is text. A column captioned S/N with an empty cell gives <S_x002F_N /> today and still does with the property off; with it on, the result is <S_x002F_N caption="S/N" />.

When a caption is empty, the element is named after the key. I leave the attribute off there instead of writing an empty one or filling in the key. The key is an internal identifier that the grid does not show as a heading, and calling it a caption would mislead. A consumer can therefore read a missing attribute as the grid having no caption for that element. For an empty caption and the key PeakArea, the element is PeakArea with or without the property.

Escaping inside the attribute value is the writer's job, just as it already is for cell text. WriteAttributeString takes care of ampersands, angle brackets and quotes. A control character that XML does not allow at all is encoded in the name today, whereas in an attribute value a checking writer would probably reject it. Cell text already carries that same risk, and the attribute is only written on request, so I do not add a second escaping scheme that readers would then have to know about.

The group logic keeps its shape. The group element still opens when column.Group changes, and only the call that opens it differs. Those lines read group.Header straight after assigning column.Group, so a column without a group that follows a grouped one would fail there, now as before. The grid probably does not show such columns while group headers are visible. That is a separate question from captions, and I leave it alone.

Tests should write to a string through an XmlWriter and compare the whole text. With the property untouched, a band with a caption that needs escaping, a group and an empty cell should match the present output exactly, self-closed element included. With the property on, the row, group and column elements should each carry the caption, while names, order and text stay as they are.

Two more cases deserve pinning: an empty caption with a key, which must give no attribute, and a caption such as A & B, which should read back unchanged through an XmlReader. The comment at the top describes the markup this class writes, so it needs a few sentences on the optional attribute, including that the root element never has it.

@@ -5,6 +5,10 @@
  * row becomes an element named after its band, containing one element per visible column with the
  * cell text. Those column elements are wrapped in group elements when the band shows group
  * headers.
+ *
+ * Element names are escaped captions. On request, the row, group and column elements also carry
+ * the caption as the grid shows it, in a caption attribute, so that stylesheets and reports can
+ * print it directly. The root element never has this attribute.
  */
 using System;
 using System.Xml;
@@ -31,6 +35,28 @@
             m_rootElement = rootElement;
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether row, group and column elements carry the grid caption in a
+        /// caption attribute. The default is false, which writes no attributes.
+        /// </summary>
+        /// <remarks>
+        /// With this set, a column captioned Peak Area is written as
+        /// <code>
+        /// &lt;Peak_x0020_Area caption="Peak Area"&gt;1234&lt;/Peak_x0020_Area&gt;
+        /// </code>
+        /// An element whose caption is empty is named after its key and gets no attribute.
+        /// Set this before the export starts, so that all rows have the same markup.
+        /// </remarks>
+        public bool IncludeCaptions
+        {
+            get { return m_includeCaptions; }
+            set { m_includeCaptions = value; }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -45,6 +71,32 @@
                 temp = key;
 
             return System.Xml.XmlConvert.EncodeLocalName(temp);
+        }
+
+        /// <summary>
+        /// Opens the element for a band, group or column. Adds the caption attribute when captions
+        /// are requested and the caption is not empty. The caller closes the element.
+        /// </summary>
+        private void WriteStartCaptionedElement(string caption, string key)
+        {
+            m_writer.WriteStartElement(GetElementKey(caption, key));
+
+            if (m_includeCaptions && 0 != caption.Length)
+                m_writer.WriteAttributeString(CaptionAttributeName, caption);
+        }
+
+        /// <summary>
+        /// Writes a complete element with the given text. Empty text is not written at all, so
+        /// that the writer can still close the element in its short form.
+        /// </summary>
+        private void WriteCaptionedElement(string caption, string key, string text)
+        {
+            WriteStartCaptionedElement(caption, key);
+
+            if (!String.IsNullOrEmpty(text))
+                m_writer.WriteString(text);
+
+            m_writer.WriteEndElement();
         }
 
         #endregion
@@ -73,7 +125,7 @@
 
         protected override void OnRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
-            m_writer.WriteStartElement(GetElementKey(row.Band.Header.Caption, row.Band.Key));
+            WriteStartCaptionedElement(row.Band.Header.Caption, row.Band.Key);
             Infragistics.Win.UltraWinGrid.UltraGridGroup group = null;
             for (Infragistics.Win.UltraWinGrid.UltraGridColumn column = row.Band.GetFirstVisibleCol(null, true); null != column; column = column.GetRelatedVisibleColumn(Infragistics.Win.UltraWinGrid.VisibleRelation.Next))
             {
@@ -89,11 +141,11 @@
 
                         group = column.Group;
 
-                        m_writer.WriteStartElement(GetElementKey(group.Header.Caption, group.Key));
+                        WriteStartCaptionedElement(group.Header.Caption, group.Key);
                     }
                 }
 
-                m_writer.WriteElementString(GetElementKey(column.Header.Caption, column.Key), row.Cells[column].Text);
+                WriteCaptionedElement(column.Header.Caption, column.Key, row.Cells[column].Text);
             }
             if (group != null)
                 m_writer.WriteEndElement();
@@ -108,6 +160,10 @@
 
         private string m_rootElement;
 
+        private bool m_includeCaptions;
+
+        private const string CaptionAttributeName = "caption";
+
         #endregion
     }
 
